When a document places an animated or otherwise multiframe GIF, the output always shows the first frame, even though the loader is handed a page number. Authors who want a later frame, often the finished picture of an animation, have to split the file themselves.

The page number passed to the GIF loader should choose the frame, counting from 1. This must hold for images with and without transparency. Pages below 2 keep giving the first frame. A page beyond the last frame should also give the first frame, with an informational log message saying so.

The `Load` override of the GIF loader receives a `selectedPage` argument, and nothing at the top of the method looks at it. The data is decoded, and the class summary states the consequence plainly: only the first frame of a multiframe GIF is used. So a caller can ask for page 3 and gets page 1, with no hint that the request was dropped. That silence is the real weakness, more than the missing feature itself.

The decoder already does the hard part. ImageSharp's `Image.Load` reads a GIF into an image with a `Frames` collection, so the later frames are in memory on each decode and are simply never chosen. What is missing is the step from a page number to a frame, and a way to make the rest of the conversion work on that frame.

For that second part I see two candidates. One is to clone the wanted frame into a new image and pass that on, which means another disposable object to own in each decode branch and a second copy of the pixels. The other is to reorder the frames of the decoded image, so that the wanted one becomes the root frame. I prefer the reordering. `Frames.MoveFrame` works in place, the existing `using` blocks keep their shape, and the code that follows goes on taking the same `argbimage` or `image` variable.

This rests on one assumption: that the base-class helpers such as `getRGBBytes` read the root frame. They probably do, since an `Image` hands out the pixels of its root frame by default and today's result is the first frame. It still has to be checked in the base class before merging, because a helper that walked the frames in some other way would not notice the new order.

The page number needs a convention. I take 1 as the first page, which is how pages are normally counted, so the frame index is the page minus one. Anything below 2 maps to index 0. That covers 1 itself, and it also covers 0 or a negative number, which a caller may well pass to mean that no page was chosen. Those calls get the first frame now and must go on getting it.

A page past the end needs a decision too. Throwing would turn a document that renders today into one that fails, which is too harsh for a request that has been ignored so far. Clamping to the last frame would be a guess at what the author meant. Falling back to the first frame keeps the present picture for such calls, and an info message through `Logger` tells the author why the frame is not the one requested.

Take a GIF with five frames and `selectedPage` 3. Under the present lines the value is never consulted and frame index 0 is converted. Under the new lines `GetFrameIndex(3, 5)` passes both comparisons and returns 2, and `MoveFrameToFront` calls `MoveFrame(2, 0)`, which leaves the original frames in the order 2, 0, 1, 3, 4. The third frame is then the root frame when the pixels are read.

With the same file and `selectedPage` 7, the test against the frame count holds, so the message says that the image has 5 frame(s) and that page 7 cannot be used, and the index is 0. With `selectedPage` 1 the method returns 0 at once and `MoveFrameToFront` does nothing, so an ordinary call runs as it does now apart from two cheap comparisons. Page 5 is the last valid one and gives index 4, because the upper test is a strict greater-than.

The loader decodes the data more than once: an untyped decode first, then `Rgba32` for 32-bit images, and `Rgb24` as the other route or as the fallback when the transparent route throws. Both typed decodes have to pick the same frame, otherwise a failure in the first route would quietly swap the picture. I therefore work out the index once, from the frame count of the first decode, keep it in a local declared outside the `using` block, and apply it in both places. This also means the out-of-range message is written once per `Load` rather than once per decode.

Position matters in the `Rgba32` branch. The move has to come before the size test and the resampling, so that everything done to `argbimage` afterwards sees the chosen frame at the front. Colour and alpha are both split from that image, so the soft mask should follow the same frame as the colour. In the `Rgb24` branch the move goes ahead of `setDimensionsOnImage` and `getRGBBytes` for the same reason. Dimensions should not depend on the choice, because ImageSharp gives all frames of one image the same size.

GIF frames often store only the area that differs from the frame before. ImageSharp's decoder probably composes each frame over its predecessors, so a later frame should arrive as a full picture, but I want that confirmed with a real partial-update file. On the caller's side, the loader is created from the raw bytes and a file name once `supports` accepts the format. Neither of those signatures changes, and the page still arrives only through `Load`. If images are cached by file name somewhere above, two pages of one GIF could collide, which also has to be checked.

A test should build a small GIF with three frames of clearly different solid colours and load it with pages 0, 1, 2, 3 and 4, expecting the first, first, second, third and first colour. A second file with a transparent area in a different place on each frame should show that colour and mask both come from the requested frame. Sizes just above 8 pixels on each side are worth including, so that the frame choice is also exercised together with resampling.

@@ -5,6 +5,8 @@
  * colour from alpha with the base-class helpers and builds the mask through SMask_ImageLoader.
  * Otherwise, or when that path throws inside its guarded block, it decodes again as Rgb24 and
  * returns only the colour image.
+ * Every decode converts a single frame of the GIF, the one chosen by the selectedPage argument of
+ * Load. The first frame is used when that argument is below 2 or lies past the last frame.
  */
 using System;
 using ibex4.constants;
@@ -24,7 +26,8 @@
 {
     /// <summary> 
     /// Loader for the GIF file format.
-    /// Only the first frame of multiframe GIF's is used.
+    /// Only one frame of multiframe GIF's is used: the one chosen by the page number passed to
+    /// Load, or the first frame when no later frame is chosen.
     /// </summary>
     class GIFImageLoader_Neutral : BaseImageLoader_Neutral
     {
@@ -46,6 +49,38 @@
         }
 
         /// <summary>
+        /// Turns a page number into the index of the frame to convert. Pages count from 1 and
+        /// indexes from 0, so page 3 of a GIF with five frames gives index 2.
+        /// Pages below 2 give the first frame. A page past the last frame gives the first frame
+        /// too, and is logged because the output then shows a frame which was not asked for.
+        /// </summary>
+        private int GetFrameIndex(int selectedPage, int frameCount)
+        {
+            if (selectedPage < 2)
+                return 0;
+
+            if (selectedPage > frameCount)
+            {
+                Logger.getLogger().info("GIF image " + getFileName() + " has " + frameCount
+                    + " frame(s), page " + selectedPage + " cannot be used. Using the first frame.");
+                return 0;
+            }
+
+            return selectedPage - 1;
+        }
+
+        /// <summary>
+        /// Makes the frame at frameIndex the root frame of the image, in place. The other frames
+        /// keep their relative order: index 2 of five frames leaves the order 2, 0, 1, 3, 4.
+        /// Index 0 leaves the image untouched.
+        /// </summary>
+        private static void MoveFrameToFront(SixLabors.ImageSharp.Image image, int frameIndex)
+        {
+            if (frameIndex > 0)
+                image.Frames.MoveFrame(frameIndex, 0);
+        }
+
+        /// <summary>
         /// Scales the image up by the configured expansion factor and back to its original size in
         /// place: a 100x50 image with factor 3 goes to 300x150 and returns to 100x50 with resampled
         /// pixels. Factors below 2, a null image or a null context leave the image untouched.
@@ -66,17 +101,35 @@
             image.Mutate(i => i.Resize(resizeOptions));
         }
 
+        /// <summary>
+        /// Converts one frame of the GIF and returns the colour image, followed by its soft mask
+        /// when the frame is not fully opaque.
+        /// </summary>
+        /// <remarks>
+        /// selectedPage chooses the frame, counting from 1. Values below 2 and values past the
+        /// last frame give the first frame.
+        /// </remarks>
         public override ExtendedList<LogicalImage> Load(FRenderingContext rc, ObjectWithAttributes containing_fo, bool convertPNGToJPEG, int selectedPage)
         {
+            // Worked out once and applied to both typed decodes below, so that the Rgb24 fallback
+            // converts the same frame as the transparency path.
+            int frameIndex;
+
             // try to load as plain old 24bit + alpha image first
             using (var image = SixLabors.ImageSharp.Image.Load(m_data))
             {
+                frameIndex = GetFrameIndex(selectedPage, image.Frames.Count);
+
                 // Only a 32-bit decoded pixel type takes the transparency path; other GIFs go
                 // straight to the Rgb24 decode below.
                 if (image.PixelType.BitsPerPixel == 32)
                 {
                     using (var argbimage = SixLabors.ImageSharp.Image.Load<Rgba32>(m_data))
                     {
+                        // Done before anything reads the pixels, so that resampling, colour and
+                        // alpha all work on the chosen frame.
+                        MoveFrameToFront(argbimage, frameIndex);
+
                         // Resampling is skipped unless both sides exceed 8 pixels, so a 9x8 image
                         // is left as it is.
                         if (argbimage.Width > 8 && argbimage.Height > 8)
@@ -165,6 +218,8 @@
             // it's not an image with transparency, so load it as a mere 24bit image (alpha ignored)
             using (var image = SixLabors.ImageSharp.Image.Load<Rgb24>(m_data))
             {
+                MoveFrameToFront(image, frameIndex);
+
                 // This path never resamples and keeps no alpha.
                 setDimensionsOnImage(image, m_logicalImage);
 
